If the game interrupts a drag with a cancelled touch (an incoming call, a system gesture, the app losing focus), the spawned cement or brick copy stays frozen in mid-air. On level 3 the stack's animation also stays paused. Touching a stack again spawns another copy and the first one is left in the scene for good. A cancelled touch should behave like a missed drop.

The drag in Update looks only at the phase of the first touch. The release branch is guarded by `Input.GetTouch(0).phase == TouchPhase.Ended && gObj`, and as far as I can tell that is the only place where a held copy is ever let go, by placing it, snapping it or sending it back. Unity reports a touch that the system takes away as `TouchPhase.Canceled`, not `Ended`, so nothing runs for it. `gObj` keeps pointing at the copy wherever the finger last left it. The next `Began` on a stack probably overwrites `gObj` with a fresh instance, and the old one then has no reference left and is never destroyed. On level 3 there is a second problem: the stack's DOTweenAnimation was paused when the piece was picked up, and only a failed drop or the arming call plays it again.

The fix I want is for a cancelled touch to take the same path as a drop that lands too far away. The copy moves back to `cementInstPos` or `brickInstPos` over one second and is destroyed after one second, `gObj` is cleared, and on level 3 the matching stack tween is played again. I am not measuring a cancelled touch against `placingPosition[counter]` the way a release is. A cancel says nothing about where the player meant to put the piece, so snapping it into a slot would count a piece the player never placed. `counter`, the colliders and any scheduled Invoke calls are all left alone, so the alternation between cement and brick is unchanged. The stack's collider was never turned off during the drag, so the player can pick up a new piece at once.

I am putting the send-back into a new private method next to `GamePlay` rather than copying it inline, and the Canceled check calls that method. It reads the copy's name exactly as the release branch does. It destroys the copy after the name check, so that one `Destroy(gObj, 1)` covers both kinds, and it checks `Preferences.Instance.Level == 3` only to decide whether to play a tween. I am leaving the two existing too-far branches as they are for now. Folding them into the new method would touch more of the release handling than this feature needs.

Take an example on level 3: the player drags a cement copy halfway to the slot and the touch is cancelled. Today the copy hangs at that point, the cement tween stays paused, and a second touch on the stack leaves two copies in the scene with only the newer one reachable. With the change, the copy slides back to `cementInstPos`, disappears a second later, and the cement stack animates again. On another level the same cancel just returns and destroys the copy, and no tween is touched. A cancel with nothing held does nothing, because the condition still requires `gObj`.

A test should simulate a Began on the brick stack, one Moved, then a Canceled. It should check that `gObj` is cleared and that `counter` keeps its value. It should also check that no object named "Brick" remains after one second. A second case should check that Ended still places the piece exactly as before.

@@ -114,6 +114,32 @@
     {
         GameManager.instance.LevelComplete();
     }
+    /// <summary>
+    /// Sends the held copy back to its spawn point and destroys it there, as a failed drop does.
+    /// On level 3 the stack's paused tween is played again. The stack's collider was never turned
+    /// off, so the player can take another piece at once; counter is left as it is.
+    /// </summary>
+    void ReturnHeldCopy()
+    {
+        if (gObj.name == "Cement")
+        {
+            gObj.transform.DOMove(cementInstPos.position, 1).SetEase(Ease.InOutSine);
+            if (Preferences.Instance.Level == 3)
+            {
+                cementStack.GetComponent<DOTweenAnimation>().DOPlay();
+            }
+        }
+        else if (gObj.name == "Brick")
+        {
+            gObj.transform.DOMove(brickInstPos.position, 1).SetEase(Ease.InOutSine);
+            if (Preferences.Instance.Level == 3)
+            {
+                brickStack.GetComponent<DOTweenAnimation>().DOPlay();
+            }
+        }
+        Destroy(gObj, 1);
+        gObj = null;
+    }
     // Update is called once per frame
     void Update()
     {
@@ -180,6 +206,12 @@
         }
         if (Input.touchCount > 0)
         {
+            if (Input.GetTouch(0).phase == TouchPhase.Canceled && gObj)
+            {
+                // A touch taken away by the system is never a placement; the copy goes back as
+                // if it had been dropped too far from the slot.
+                ReturnHeldCopy();
+            }
             if (Input.GetTouch(0).phase == TouchPhase.Ended && gObj)
             {
                 // Every drop is measured against the current slot, whatever kind the copy is.
